When search results are read from XML, the five simple values (ResultType, ItemCount, Size, PageItemCount, PageItemSize) trust whatever node follows the opening tag. A blank count or size written with separate open and close tags throws FormatException, although the self-closing form is skipped. A comment before the number also fails, and a comment in the middle silently cuts the number short. Blank values, including ResultType, should count as not sent and leave the property alone. Otherwise the element's complete text should be used, comments ignored. Text that is not a number must still fail.

The five scalar cases all follow one pattern. They check IsEmptyElement, call Read once, and take Value from wherever the reader lands. That is right only when the first node inside the element is a single text or CDATA node holding everything. XML allows the same value to be written in several other ways, and each of those gives either an exception or a wrong number, depending on which node comes first.

The most ordinary failure is the blank element. IsEmptyElement is true for the self-closing form only, so `<ItemCount/>` is skipped and the property keeps its value. `<ItemCount></ItemCount>` means the same thing, but it passes the check, Read moves to the closing tag, and Value there is an empty string. Convert.ToInt64 on an empty string throws FormatException, so one blank count makes the whole result unreadable. An element holding only a line break fails the same way, because whitespace is not a number either.

The second failure comes from comments. For `<Size><!-- bytes -->10</Size>`, a reader that reports comments lands on the comment first, and the text handed to Convert.ToInt64 is " bytes ", which throws. Whether comments are reported at all depends on the settings the reader is created with, and I have not checked those here. The parser takes any XmlReader, though, so it should not depend on that choice.

The third failure is the one I like least, because nothing is raised. With `<ItemCount>12<!-- x -->34</ItemCount>` the single Read lands on the text "12", the conversion succeeds, and ItemCount becomes 12. The element's text is 1234. A text node followed by a CDATA section is cut short in the same way. A total that is quietly too small is harder to notice than an exception.

All three have one cause: the code takes the first node where it needs the element's text. So I want one private helper, ReadScalarText, that answers that question for all five cases. It returns null when there is nothing to convert and the joined text otherwise. Each case then assigns its property only for a non-null answer, and the choice of converter stays in the case, where the 64-bit and 32-bit fields differ.

The helper returns null at once for a self-closing element, as the present check does. Otherwise it reads forward to the closing tag. Text, CDATA and both kinds of whitespace node are appended, while comments and processing instructions are passed over. If the collected text is blank once trimmed, the answer is null. For the three inputs above, `<ItemCount></ItemCount>` leaves the property untouched, `<Size><!-- bytes -->10</Size>` gives 10, and the split number gives 1234.

XmlReader already has ReadElementContentAsString and ReadElementContentAsLong, and they look like the obvious tools. They join text around comments too. However, they finish on the node after the closing tag. In compact XML with no whitespace between elements, that node is the next sibling's opening tag, and a loop that then advances by itself would step over it. They also still fail on a blank number, so I would need a separate check for that anyway.

Wrapping the conversions in TryParse and ignoring failures is the other shortcut, and it is worse. It would hide blank values, but it would equally hide "25.0" or stray letters, and it would do nothing about the number cut down to 12. I want a missing value and a malformed value to remain different things. So the Convert calls stay as they are, and bad text still raises what they raise today.

The position of the reader needs care. Today a plain `<Size>10</Size>` leaves the reader on the text node; with the helper it rests on the closing tag. The surrounding loop probably copes with that, since a walk over the nodes has to pass each closing tag in any case. This is still the assumption to check first, with documents where one scalar directly follows another and no whitespace separates them.

A nested element inside a scalar is malformed, and I do not want the helper to read through it. It stops there and returns what it has so far, without the blank check. `<Size><a/></Size>` therefore still hands an empty string to Convert.ToInt64 and still throws FormatException, and `<Size>5<a/></Size>` still gives 5. The blank rule applies only when the helper really reaches the end of the element.

ResultType deserves separate thought, because its text goes to SearchResultTypeConverter.ZFromString and not to Convert. At present `<ResultType></ResultType>` passes an empty string to that converter. I would have to check whether it rejects that or maps it to something, but neither is a sensible reading of an element that says nothing. Afterwards the converter is not called for blank text, and the property keeps what it had, just as with the self-closing form.

I do not trim the text that comes back. The numeric conversions accept surrounding whitespace, so " 25 " works either way. For ResultType, padding inside a text node reaches the converter today, and trimming it might change which inputs it accepts. One visible tightening follows from joining the pieces: `12<!-- x -->abc` is accepted as 12 now and will throw FormatException. That is correct, since the element never held a number.

The response parser obtains this parser through ZGetInstance with the path "SearchMailboxesResult" and keeps it in a field. Neither the method nor its argument needs to change, and plain values convert to the same results as before. Because one instance can serve many documents, the helper is static and keeps its text in a local variable, so nothing carries over from one element or one document to the next.

Tests should pin each form against each field: self-closing, open and close with nothing between, and whitespace only, all leaving a preset value in place. Then a leading comment, a comment in the middle of the digits, and text followed by CDATA, all giving the full number. "25.0" in PageItemCount must still throw. Finally, one compact document with a blank ItemCount directly followed by Size, and Size directly followed by PageItemCount, should show that no neighbour is lost when the reader stops on a closing tag.

@@ -43,6 +43,46 @@
 		}
 
 		/// <summary>
+		/// Reads the complete text of the scalar element the reader stands on. Comments and
+		/// processing instructions are passed over, and the pieces of text around them are joined,
+		/// so a value does not depend on how its text is split into nodes.
+		/// Returns null when the element is self-closing or holds only blank text; the caller then
+		/// leaves its property alone. Unless the element is self-closing or malformed, the reader
+		/// is left on the closing tag, not behind it, so the next sibling is still to be read.
+		/// </summary>
+		private static string ReadScalarText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+
+			var text = string.Empty;
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						// Nested markup does not belong in a scalar. The text before it is
+						// returned even if blank, so that the conversion can reject it.
+						return text;
+				}
+			}
+
+			// The text is returned untrimmed; only the decision "blank or not" ignores whitespace.
+			return text.Trim().Length == 0 ? null : text;
+		}
+
+		/// <summary>
 		/// Nodes are examined in document order, and each case writes only its own property, so the
 		/// order of children in the XML does not matter. Unknown names fall to the default case and
 		/// change nothing.
@@ -77,10 +117,11 @@
 							result.SearchQueries = elements.ToArray();
 							break;
 						case "ResultType":
-							if (!childReader.IsEmptyElement)
-							{
-								childReader.Read();
-								var resultType = childReader.Value;
+							// Blank text never reaches the converter; the property then keeps the
+							// value it had, as it does when the element is missing.
+							var resultType = ReadScalarText( childReader );
+							if (resultType != null)
+							{
 								// The text is mapped to a result type by
 								// SearchResultTypeConverter.ZFromString rather than stored as a
 								// string.
@@ -88,10 +129,11 @@
 							}
 							break;
 						case "ItemCount":
-							if (!childReader.IsEmptyElement)
-							{
-								childReader.Read();
-								var itemCount = childReader.Value;
+							// A blank count or size is treated as not sent. Text that is present
+							// but is not a number still throws FormatException.
+							var itemCount = ReadScalarText( childReader );
+							if (itemCount != null)
+							{
 								// ItemCount, Size and PageItemSize are 64-bit, while PageItemCount
 								// is 32-bit; "3000000000" fits here but would overflow
 								// Convert.ToInt32 and throw OverflowException.
@@ -99,28 +141,25 @@
 							}
 							break;
 						case "Size":
-							if (!childReader.IsEmptyElement)
-							{
-								childReader.Read();
-								var size = childReader.Value;
+							var size = ReadScalarText( childReader );
+							if (size != null)
+							{
 								result.Size = Convert.ToInt64( size );
 							}
 							break;
 						case "PageItemCount":
-							if (!childReader.IsEmptyElement)
-							{
-								childReader.Read();
-								var pageItemCount = childReader.Value;
+							var pageItemCount = ReadScalarText( childReader );
+							if (pageItemCount != null)
+							{
 								// Convert.ToInt32 parses integer text only; for example, "25"
 								// gives 25, while "25.0" throws FormatException.
 								result.PageItemCount = Convert.ToInt32( pageItemCount );
 							}
 							break;
 						case "PageItemSize":
-							if (!childReader.IsEmptyElement)
-							{
-								childReader.Read();
-								var pageItemSize = childReader.Value;
+							var pageItemSize = ReadScalarText( childReader );
+							if (pageItemSize != null)
+							{
 								result.PageItemSize = Convert.ToInt64( pageItemSize );
 							}
 							break;
